The plane-rectangular conversions in clsHeimenChokkaku2 already work out the meridian convergence and the point scale factor while converting. Both latlon2xy and xy2latlon compute them, but throw them away before returning, so callers only get coordinates. Anyone who needs to turn a true bearing into a grid bearing, or reduce a ground distance to the plane, must implement the series again. Callers should be able to get both values from the same conversion call, with the angle in degrees like the other outputs. Existing four-argument calls must behave exactly as they do now.

At the end of the try block, both latlon2xy and xy2latlon fill two locals, arg and arcLatRate. In latlon2xy, arg comes from Math.Atan2 over ad, a1, a0t, w1, z and v. arcLatRate is a0 over clsHeimenChokkaku2.a times a square root built from the same intermediates and t. xy2latlon does the same with w1, z, ct, ch, a0t, acs and s. Right after that, each method returns 0. Nothing reads either local, so the work is done on every call and then dropped.

These two quantities are what people use plane coordinates for, beyond the coordinates themselves. The convergence angle rotates azimuths between true north and grid north. The scale factor converts between ellipsoidal and grid distances. Both depend on intermediates that exist only inside the series loop, such as ad, a1 and the hyperbolic terms. A caller cannot rebuild them from x and y without copying the whole method.

I plan to give each conversion a second overload with two extra out parameters, convergence and scale, and to move the existing body into it. The four-parameter signatures stay. They declare two throwaway locals and forward to the new overloads, returning whatever status comes back. The program already calls latlon2xy(lat, lon, out x, out y) and xy2latlon(x, y, out lat, out lon). Those calls still bind to the four-parameter versions, run the same arithmetic and get the same return codes.

I considered keeping the last convergence and scale in fields and exposing them as properties. I am rejecting that. The class holds only the zone number, and each call rebuilds its coefficients, so a conversion has no leftover state today. clsAffine shows what state across calls costs: its coefCalculated flag means conv depends on an earlier successful calcCoefficient. Adding "last result" fields here would make the values depend on call order and would break when one instance is shared between threads. Out parameters keep each call self-contained.

I also considered a separate method that takes a point and returns only the convergence. That would run the whole series a second time. It would also leave two copies of the same formulas to keep in step. The values fall out of the loop that already runs, so reading them there is both cheaper and safer.

For units, arg is radians because it comes from Math.Atan2. Every angle this class exposes is in degrees: latlon2xy takes degrees and xy2latlon returns degrees through phi / s2r / 3600. So I report convergence as arg / s2r / 3600.0, the same conversion phi gets. arcLatRate is a plain ratio and goes out unchanged.

On failure, both methods catch any exception and return -100. The out parameters are set before the try: x and y (or phi and lmbd) start at 0, so they are assigned on every path. I set convergence and scale to 0 in the same place. arcLatRate starts at 1, and 1 would look like a believable scale factor. A zero scale cannot be mistaken for a real result, so a caller who ignores the status code still sees that something is wrong. The existing comment in latlon2xy says "Both outputs stay zero if an exception occurs". With four outputs that is no longer accurate, so I reword it to cover all four and put the same comment in xy2latlon.

First example: a point on the zone's central meridian in latlon2xy. l equals lons[num] * 60, so u is 0, v is sin 0 = 0 and w1 is cos 0 = 1. acs starts as arctanh(0 / a0t) = 0, so acsr is 0. Every sinh(2·i·acsr) term is then 0 and a1 stays 0. arg becomes Math.Atan2(0, ad·a0t) with w1 = 1. That is 0 provided ad·a0t is positive, which it should be since ad starts at 1 and the a[i] corrections are small. Today the caller gets x, y and 0 and nothing else. Afterwards the caller gets the same x, y and 0, plus a convergence of 0 and whatever scale the square-root expression gives there. For zone 9 at the latitude and longitude the program already round-trips, the new overload gives the identical x and y as the old one, because the body is unchanged.

Second example: xy2latlon with y equal to 0. u is 0, so v stays 0 and z stays 0 (each addition to z is multiplied by sinh(0)). acs becomes sinh(0) = 0, and arg is Math.Atan2(0, w1·ct·ch). That is 0 as long as w1 and ct are positive, which holds away from the poles. For a zone number such as 25, ys[num] is out of range when the Merid argument is built. The index throws, the method returns -100, and all four outputs stay 0. In latlon2xy the same happens at lons[num] before x is assigned.

In xy2latlon, s is reassigned to (1.0 − 1.0/rf)·tan(phi) while phi is still in radians. phi and lmbd are then converted to degrees, and only after that is arcLatRate computed from s. That order is correct because s already holds the radian-based tangent. I read scale from arcLatRate after that line and do not move anything. I add a short comment so nobody later moves the s assignment below the degree conversion.

One point I cannot settle by inspection. Forward, arg is the argument of the product (ad + i·a1)(a0t·w1 + i·z·v). Inverse, it is the argument of (w1 + i·z)(ct·ch + i·a0t·acs). Whether the two give the same sign for the same point still has to be checked with a round trip. I report what each series yields and do not flip either one. A sign fix, if one is needed, would be a separate decision and should not be hidden in this one. arctanh at ±1 gives an infinity instead of throwing, so in that case the new outputs can become NaN or infinite without reaching the catch. That matches what x and y already do there.

Apart from the two overload pairs, the rest is documentation. I add Japanese summaries and param tags in the style of the existing doc comments. I also add a sentence to the file header, because it currently describes the conversions as returning coordinates only.

Tests should pin down the following. A point on each zone's central meridian gives a convergence of 0 from latlon2xy. The zone origins that already map to x and y near 0 still do so through the new overload. xy2latlon with y = 0 reports a convergence of 0. Converting an off-meridian point such as (-150000, 120000) and back gives convergence magnitudes and scale factors that agree closely in both directions, and that comparison also settles the sign question above. An invalid zone returns -100 with all four outputs 0. The four-argument calls return exactly what they return now.

@@ -7,7 +7,8 @@
  * normal equations in Aff2Coef and solves them with the Gauss-Jordan routine DGJR.
  * clsHeimenChokkaku2 holds only a zone number: latlon2xy and xy2latlon rebuild their series
  * coefficients on each call and share Merid, which gives the meridian arc to the zone's origin
- * latitude.
+ * latitude. Each conversion also has an overload that reports the meridian convergence in degrees
+ * and the scale factor at the point.
  */
 using System;
 
@@ -637,9 +638,34 @@
             out double x,
             out double y)
         {
-            // Both outputs stay zero if an exception occurs.
+            double convergence;
+            double scale;
+            return latlon2xy(lat, lon, out x, out y, out convergence, out scale);
+        }
+
+        /// <summary>
+        /// 緯度、経度から座標値と子午線収差角、縮尺係数を求める
+        /// </summary>
+        /// <param name="lat"></param>
+        /// <param name="lon"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="convergence">子午線収差角（度）</param>
+        /// <param name="scale">縮尺係数</param>
+        /// <returns></returns>
+        public int latlon2xy(
+            double lat,
+            double lon,
+            out double x,
+            out double y,
+            out double convergence,
+            out double scale)
+        {
+            // All four outputs stay zero if an exception occurs.
             x = 0;
             y = 0;
+            convergence = 0;
+            scale = 0;
 
             double arg = 0;
             double arcLatRate = 1;
@@ -717,8 +743,12 @@
                 x = a0 * @as - m0 * Merid(c, e, 2 * ys[num] * 3600 * s2r);
                 y = a0 * acs;
 
+                // arg is the meridian convergence in radians and arcLatRate the scale factor; the
+                // angle is reported in degrees, converted the same way as latitude.
                 arg = Math.Atan2(a1 * a0t * w1 + ad * z * v, ad * a0t * w1 - a1 * z * v);
                 arcLatRate = (a0 / clsHeimenChokkaku2.a) * Math.Sqrt((ad * ad + a1 * a1) / (z * z + w1 * w1) * (1.0 + t * t));
+                convergence = arg / s2r / 3600.0;
+                scale = arcLatRate;
 
                 return 0;
             }
@@ -743,8 +773,34 @@
             out double phi,
             out double lmbd)
         {
+            double convergence;
+            double scale;
+            return xy2latlon(x, y, out phi, out lmbd, out convergence, out scale);
+        }
+
+        /// <summary>
+        /// 座標値から、緯度、経度と子午線収差角、縮尺係数を求める
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="phi"></param>
+        /// <param name="lmbd"></param>
+        /// <param name="convergence">子午線収差角（度）</param>
+        /// <param name="scale">縮尺係数</param>
+        /// <returns></returns>
+        public int xy2latlon(
+            double x,
+            double y,
+            out double phi,
+            out double lmbd,
+            out double convergence,
+            out double scale)
+        {
+            // All four outputs stay zero if an exception occurs.
             phi = 0;
             lmbd = 0;
+            convergence = 0;
+            scale = 0;
 
             double arg = 0;
             double arcLatRate = 1;
@@ -840,8 +896,12 @@
                 lmbd = lmbd / 3600.0;	// 経度を秒から変換する
                 phi = phi / s2r / 3600;	// 緯度を秒から度に変換する
 
+                // s was taken from phi while it was still in radians, so it must stay above the
+                // degree conversion; the convergence is reported in degrees like phi.
                 arg = Math.Atan2(z * ct * ch + w1 * a0t * acs, w1 * ct * ch - z * a0t * acs);
                 arcLatRate = a0 / clsHeimenChokkaku2.a * Math.Sqrt((ct * ct + acs * acs) / (w1 * w1 + z * z) * (1.0 + s * s));
+                convergence = arg / s2r / 3600.0;
+                scale = arcLatRate;
 
                 return 0;
             }
